Levelling is fragile. However much experience one SetExp call adds, it moves the player up at most one level. The leftover can exceed the next requirement, so the experience bar reads above 100%. Once the player finishes the last entry of levelExp, the level lands past the end of the table, and the next SetExp call or ExpPercent read throws an out-of-range error. Levelling up also has no effect on play.

Wanted: experience carries over as many levels as it covers. The table's end acts as a real top level with a full bar. A level-up refills hp and satiety, can play an optional sound, and tells other systems about each new level. Loaded saves are brought into the valid range.

Today SetExp adds the value to exp and checks it once against levelExp[level]. If the requirement is met, it subtracts that requirement and increments level, then refreshes the bars. The comment above it states the intent plainly: at most one level per call. ExpPercent divides exp by levelExp[level], and nothing checks whether level still indexes into the table.

That gives two real faults. The first shows up with large rewards. At level 1 with exp 80, a gain of 350 makes 430. That is at least 100, so exp becomes 330 at level 2, and ExpPercent reports 330 / 200 = 1.65. The bar overflows, and the player only moves on when some later gain triggers the next single check.

The second is the end of the table. levelExp has ten entries, indices 0 to 9, so level 9 is finished at 20000. Take level 9 with exp 19990 and a gain of 50. That makes 20040, which becomes exp 40 at level 10. The very next read of levelExp[level], whether from ExpPercent or from another SetExp, indexes position 10 of a ten-element array and throws. The bars probably read ExpPercent whenever they refresh, so the game probably breaks as soon as the player reaches that level.

There is also a quieter case. Before FirstInit sets level to 1, level is 0 and levelExp[0] is 0, so ExpPercent divides by zero.

I want one loop that owns progression. That is AdvanceLevels. While level is below MaxLevel and exp covers the current requirement, it subtracts the requirement and raises the level. Once the top is reached, it sets exp to 0. I define MaxLevel as levelExp.Length, not levelExp.Length - 1. Today the player can finish level 9 and reach level 10, and I keep that reachable level instead of taking one away. Level 10 simply has no requirement and is the ceiling. With the default table MaxLevel is 10.

The requirement lookup goes through a small RequiredExp helper. It returns 0 for any index outside the table, so neither the loop nor the percentage can index past the end. In the loop, a requirement of 0 just advances the level. Each pass raises level by one and the loop stops at MaxLevel, so it always ends, even for a negative level.

With the loop in place, the first example gives a different result. 430 at level 1 pays 100 and then 200, leaving exp 130 at level 3, where the requirement is 500. ExpPercent then reads 130 / 500 = 0.26. In the second example, 20040 at level 9 pays 20000 and reaches level 10. exp is set to 0 and nothing throws.

At the top, ExpPercent returns 1, so the bar shows full instead of failing. A level whose requirement is 0 or less returns 0 instead of dividing by zero; in practice that is level 0. A SetExp call at MaxLevel keeps exp at 0, refreshes the bars and returns. Experience past the cap is discarded, not stored. I prefer that over letting exp grow with nothing to spend it on, because Exp and ExpToNextLevel would otherwise describe a bar that cannot exist. For the UI I also add IsMaxLevel and ExpToNextLevel. ExpToNextLevel is 0 at the top and never negative.

I considered the smaller fix of turning the if into a while and bounds-checking ExpPercent. It would stop the crash, but the task also asks for a level-up to matter, and the reward needs one clear point where levels change. I also considered handling the cap only inside ExpPercent. That would leave SetExp indexing past the table, so the cap has to sit in the progression loop.

The reward is GrantLevelUpRewards. It sets hp to maxHp and satiety to maxSatiety, the same values Init starts from, then calls GUIManager.Instance.RefreshRewards. That mirrors Eat and Heal, which refresh rewards whenever a bar ends above 0.5. It also plays a new optional aud_levelUp source. Existing scenes will not have it assigned, so it is null-checked and a missing clip is just silent.

The reward runs once per SetExp call, however many levels were gained. A double level-up should not play two overlapping sounds. OnLevelUp is different: it is raised once per level gained, with that level, so a listener sees 2 and then 3 rather than missing the middle level. SetExp still ends with BarsRefresh, so the bars show the refilled hp and satiety.

Loading needs the same care. SetData currently copies level and exp straight from PlayerData. A save written at level 10 would therefore crash as soon as anything reads ExpPercent. The level is now clamped into 1 to MaxLevel, and AdvanceLevels runs without rewards, so stored surplus becomes levels without refilling the hp that was just restored. Loading must not heal, and it raises no OnLevelUp.

hp, satiety, position and rotation are still restored as before, so SetData's doc comment has to say exactly what is still copied unchanged. PlayerData keeps its fields and names. GameManager still deserialises the stored string and hands it to SetData, so the saved format does not move.

Some things stay as they are. GainExp still only shows the notification, and its comment remains true. GetData still writes level and exp unchanged. FirstInit still only sets level to 1.

The file header and the levelExp comment describe progression, so the header is reworded to mention multi-level gains, the cap and the refill, and the levelExp comment to mention the cap. The old SetExp comment, with its one-level example, is replaced by the 80 + 350 example.

A test should pin several cases. Level 1 with exp 80 plus 350 gives level 3 and exp 130. Level 9 with exp 19990 plus 50 gives level 10, exp 0 and ExpPercent 1, and a further SetExp keeps exp at 0. A level-up sets hp and satiety back to 1. OnLevelUp fires for 2 and 3 in that order. SetData with level 12 yields level 10, and SetData with level 1 and exp 150 yields level 2 and exp 50, with the loaded hp left untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's survival stats, movement modes and hooks into the other game managers. Hp and
  * satiety live on a 0 to 1 scale: Hunger drains satiety on a 2-second timer and then damages hp,
- * while Eat and Heal refill them. Experience runs through the levelExp table. Walking and swimming
- * are switched by a downward water cast every half second, and mounting or fishing disables the
+ * while Eat and Heal refill them. Experience runs through the levelExp table: one gain can carry
+ * the player over several levels, progress stops at MaxLevel and every level-up refills hp and
+ * satiety. Walking and swimming are switched by a downward water cast every half second, and
+ * mounting or fishing disables the
  * CharacterController through CanMove. Init has to run before the rest, since it fetches the
  * controller components and starts the distance-tracking coroutine that reports walk or swim
  * distance to TaskManager. GetData and SetData copy the state through PlayerData.
@@ -18,9 +20,22 @@
 {
     /// <summary>
     /// Experience needed to finish each level, indexed by the current level: at level 1 the bar
-    /// fills at 100.
+    /// fills at 100. The last entry belongs to the last level that can still be finished, so the
+    /// highest reachable level is levelExp.Length, where no further experience is collected.
     /// </summary>
     public int[] levelExp = { 0, 100, 200, 500, 1000, 2000, 5000, 7500, 10000, 20000 };
+
+        /// <summary>
+        /// Highest level the player can reach. With the default table this is 10: finishing
+        /// level 9 at 20000 experience is the last level-up.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                return levelExp.Length;
+            }
+        }
 
     private float speed = 5;
     private float swim_speed = 2;
@@ -61,9 +76,18 @@
         {
             get
             {
+                // At the top level the bar stays full, and a level without a requirement (level 0
+                // before FirstInit) shows an empty bar instead of dividing by zero.
+                if (IsMaxLevel)
+                    return 1;
+
+                int required = RequiredExp(level);
+                if (required <= 0)
+                    return 0;
+
                 // Share of the current level's requirement already earned: exp 50 at level 1 gives
                 // 50 / 100 = 0.5.
-                return (float)exp / levelExp[level];
+                return (float)exp / required;
             }
         }
     [SerializeField]
@@ -76,6 +100,36 @@
             }
         }
 
+
+        /// <summary>
+        /// True once the player has reached MaxLevel and experience is no longer collected.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return level >= MaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// Experience still missing to finish the current level; 0 at the top level.
+        /// </summary>
+        public int ExpToNextLevel
+        {
+            get
+            {
+                if (IsMaxLevel)
+                    return 0;
+                return Mathf.Max(0, RequiredExp(level) - exp);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every level gained through SetExp, with the new level. Loading a save
+        /// through SetData does not raise it.
+        /// </summary>
+        public event System.Action<int> OnLevelUp;
 
     public bool near_workbench = false;
     public bool near_stove = false;
@@ -104,6 +158,8 @@
     public AudioSource aud_receiveDamage1;
     public AudioSource aud_pickUp;
     public AudioSource aud_swimming;
+    // Optional: played once when SetExp raises the level; silent when not assigned.
+    public AudioSource aud_levelUp;
 
     //---------Update-------//
 
@@ -258,18 +314,76 @@
     }
 
     /// <summary>
-    /// At most one level is gained per call, with the surplus carried over: level 1 with exp 80
-    /// plus 50 gives 130, which becomes exp 30 at level 2.
+    /// Adds experience and carries the player over as many levels as it covers, keeping the
+    /// surplus: level 1 with exp 80 plus 350 gives 430, which finishes level 1 (100) and level 2
+    /// (200) and leaves exp 130 at level 3. At MaxLevel no more experience is collected and exp
+    /// stays 0. Any level gained refills hp and satiety once and raises OnLevelUp per level.
     /// </summary>
     public void SetExp(int value)
     {
+        // Nothing more is collected once the top level is reached.
+        if (IsMaxLevel)
+        {
+            exp = 0;
+            GUIManager.Instance.BarsRefresh();
+            return;
+        }
+
+        int previousLevel = level;
         exp += value;
-        if (exp >= levelExp[level])
-        {
-            exp = exp - levelExp[level];
+        AdvanceLevels();
+
+        if (level > previousLevel)
+        {
+            GrantLevelUpRewards();
+
+            if (OnLevelUp != null)
+            {
+                for (int l = previousLevel + 1; l <= level; l++)
+                {
+                    OnLevelUp(l);
+                }
+            }
+        }
+
+        GUIManager.Instance.BarsRefresh();
+    }
+
+    /// <summary>
+    /// Requirement to finish the given level, or 0 for a level outside the table.
+    /// </summary>
+    private int RequiredExp(int lvl)
+    {
+        if (lvl < 0 || lvl >= levelExp.Length)
+            return 0;
+        return levelExp[lvl];
+    }
+
+    /// <summary>
+    /// Moves surplus experience into levels until it no longer covers the current requirement or
+    /// the top level is reached, where exp is reset to 0. Grants no rewards by itself.
+    /// </summary>
+    private void AdvanceLevels()
+    {
+        while (level < MaxLevel && exp >= RequiredExp(level))
+        {
+            exp -= RequiredExp(level);
             level++;
         }
-        GUIManager.Instance.BarsRefresh();
+
+        if (IsMaxLevel)
+            exp = 0;
+    }
+
+    private void GrantLevelUpRewards()
+    {
+        // A level-up refills both bars to full, the same values Init starts from.
+        hp = maxHp;
+        satiety = maxSatiety;
+        GUIManager.Instance.RefreshRewards();
+
+        if (aud_levelUp != null)
+            aud_levelUp.Play();
     }
    
     #endregion
@@ -529,14 +643,17 @@
         }
 
         /// <summary>
-        /// Restores values directly, without clamping, refreshing the bars or checking for a loss.
+        /// Restores hp, satiety, position and rotation directly, without clamping, refreshing the
+        /// bars or checking for a loss. The level is pulled into 1 to MaxLevel and saved surplus
+        /// experience is turned into levels, without level-up rewards and without OnLevelUp.
         /// </summary>
         public void SetData(PlayerData _playerData)
         {
             hp = _playerData.hp;
             satiety = _playerData.satiety;
             exp = _playerData.exp;
-            level = _playerData.level;
+            level = Mathf.Clamp(_playerData.level, 1, MaxLevel);
+            AdvanceLevels();
             transform.position = _playerData.position;
             transform.rotation = _playerData.rotation;
 
